A filled weapon slot asks for its materia icon to be loaded once, when it is set up. If that request comes to nothing, the slot checks for the icon every frame forever, and the player sees a slot without its proper icon until something sets it up again. While a visible slot still lacks its icon, it should ask for the load again by itself, at widening intervals so a slow load is not flooded with requests. The first wait and the longest wait should be adjustable in the inspector. An icon that arrives late must still appear immediately.

The slot has two halves to its icon handling. Setup stores `material_id` in `iconId`, calls `LoadMateriaIconEnqueue` and tries `SetIcon` straight away. If that fails, `iconId` stays above 0 and Update tries `SetIcon` with `GetMateriaIcon` on every frame until it returns true, then puts `iconId` back to 0.

The weakness is that only Setup asks for anything. Update looks for a result but never causes one. If the single queued request is lost or fails, `GetMateriaIcon` has nothing new to offer, and the polling goes on without any chance of success. The slot recovers only if some caller runs Setup on it again. Whether the asset side retries failed loads itself still has to be checked, but the slot should not depend on it when it already knows that its icon is missing.

The remedy is to let the waiting slot repeat the request. The polling itself stays as it is: one attempt per frame is what makes a late icon show up at once, and slowing it down would only delay the normal case. What I add is a measure of how long the slot has waited since it last asked, and a second call to `LoadMateriaIconEnqueue` when that wait runs out. Setup already makes this call every time it fills a slot, so asking twice for the same id is nothing new for the queue, though I should confirm that it handles duplicates cheaply.

A fixed interval would be simpler, but it treats a slow connection and a lost request alike. `MateriaEquip` holds an array of these items, so several slots may be waiting together, and each would keep adding to the queue at the same pace. Doubling the wait after each repeated request gives a quick second chance and then backs off. I do not add a final limit on attempts, because giving up would bring back the stuck slot; a ceiling on the wait is enough to keep the traffic low.

Take a materia with `material_id` 12 whose first request is lost. Under the present lines, Setup queues 12 once, `SetIcon` fails, and `iconId` remains 12 for as long as the slot is shown, with no further request. Under the new lines, with a first wait of 3 seconds and a ceiling of 24, 12 is queued again after about 3 seconds, then about 9, 21 and 45 seconds after Setup, and every 24 seconds from there. As soon as `SetIcon` returns true, `iconId` becomes 0 and both the polling and the requests end.

Now take the same materia with its icon already loaded. Today Setup queues 12, `SetIcon` returns true and `iconId` goes to 0 in the same call. With the new lines the order is identical: the request goes out first, then the attempt, then the id is cleared. Update finds 0 and never starts counting, so a slot that works today makes exactly as many requests as before.

Setup and Update currently each carry their own copy of the attempt and the clearing of `iconId`. Since Update now also needs to act on a failure, I move that pair into `TrySetIcon`, which reports whether the icon went on. Setup can ignore the answer, because a failure simply leaves `iconId` pending, while Update uses it to decide whether to count time in `WaitForIcon`.

Reuse of a slot needs care. If a slot has backed off to the 24 second wait for one materia and is then filled with another, the new one must not inherit that long wait. Setup therefore zeroes the elapsed time and returns the delay to `iconRetryFirst` just before it queues the new id. The fresh request counts as the start of the new wait, so no duplicate follows immediately after it.

Hiding matters too, since `SetActive` works on the game object and Update does not run while that is inactive. No requests are made for a slot nobody sees, which is what I want. When the slot is shown again, `OnEnable` brings the delay back to the first value, so the player does not sit through a long wait earned earlier. I deliberately leave the elapsed time alone there: if it were zeroed as well, a slot switched on and off every two seconds would never reach three seconds and never ask again. As it is, a slot that has already waited 10 seconds asks on its first Update after being shown, and the counter then starts from zero, so toggling cannot cause a burst.

For the clock I use `Time.unscaledDeltaTime`. This is a menu element, and if the game is paused through the time scale, the scaled delta would be zero and the wait would never run out. One very long frame can trigger a request early, but only one, because the counter is set to zero rather than reduced by the delay.

The two waits are serialized fields with initial values, so existing prefabs without stored values should pick up 3 and 24. `Range` keeps both between 1 and 60 in the inspector, which rules out a zero that would queue a request on every frame. If someone sets the ceiling below the first wait, `Mathf.Min` just settles on the ceiling after the first repeat, and that is still at least one second. The public signatures do not change, so `ClickEvent(EquipItem item)` and the array of items need nothing. The header comment should mention the repeated request, as it describes how Update retries.

A test should use an asset source that withholds the icon and count requests for the id: one after Setup, a second only once the first wait has passed, and then widening gaps up to the ceiling. It should also check that an icon released between two requests appears on the next Update, that refilling a slot restores the short wait, that a hidden slot asks for nothing, and that frequent hiding and showing still leads to a repeated request.

@@ -2,7 +2,7 @@
  * Shows one weapon slot either as a filled materia entry or as an empty selector. Taps and long
  * presses from whichever part is visible go on to the inspector-set events. Setup must run before
  * the part delegates can fire. If the icon is not loaded yet, Update retries until SetIcon
- * succeeds.
+ * succeeds, and asks for the load again at growing intervals while the slot is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +17,18 @@
 		private UnityEvent onClick;
 		[SerializeField]
 		private UnityEvent onLong;
+		/// <summary>
+		/// Seconds a shown slot waits for its icon before it asks for the load again.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 60f)]
+		private float iconRetryFirst = 3f;
+		/// <summary>
+		/// Longest wait in seconds. The wait doubles after every repeated request up to this.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 60f)]
+		private float iconRetryMax = 24f;
 
 		public int number { get; private set;}
 		public int id { get; private set; }
@@ -27,15 +39,32 @@
 		/// </summary>
 		private int iconId = 0;
 
+		/// <summary>
+		/// Current wait in seconds before the pending icon is requested again.
+		/// </summary>
+		private float iconRetryDelay = 0f;
+
+		/// <summary>
+		/// Seconds the slot has been shown without its icon since the last request.
+		/// </summary>
+		private float iconWaited = 0f;
+
 		private void Update()
 		{
 			if (0 < iconId)
 			{
-				if (listParts.SetIcon(StatusManager.Asset.GetMateriaIcon(iconId)))
+				if (!TrySetIcon ())
 				{
-					iconId = 0;
+					WaitForIcon ();
 				}			
 			}
+		}
+
+		private void OnEnable()
+		{
+			// Only the delay goes back. The time already waited is kept, so a slot that is often
+			// hidden and shown still gets to ask again.
+			iconRetryDelay = iconRetryFirst;
 		}
 
 		public void SetActive(bool value)
@@ -55,11 +84,10 @@
 				listParts.Setup (uMaterial,true,false,false);
 				id = uMaterial.id;
 				iconId = uMaterial.material_id;
+				iconWaited = 0f;
+				iconRetryDelay = iconRetryFirst;
 				StatusManager.Asset.LoadMateriaIconEnqueue (iconId);
-				if (listParts.SetIcon(StatusManager.Asset.GetMateriaIcon (iconId)))
-				{
-					iconId = 0;
-				}
+				TrySetIcon ();
 			} else
 			{
 				selectParts.SetActive (true);
@@ -79,6 +107,35 @@
 			// The shadow is the opposite of clickability, so a slot that can't be tapped gets its
 			// shadow turned on.
 			listParts.EnableShadow (!value);
+		}
+
+		/// <summary>
+		/// Tries to show the pending icon. On success nothing is pending any more.
+		/// </summary>
+		private bool TrySetIcon()
+		{
+			if (!listParts.SetIcon(StatusManager.Asset.GetMateriaIcon (iconId)))
+			{
+				return false;
+			}
+			iconId = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the time without an icon and requests the load again once the wait is over.
+		/// Unscaled time is used so that a paused game does not stop the count.
+		/// </summary>
+		private void WaitForIcon()
+		{
+			iconWaited += Time.unscaledDeltaTime;
+			if (iconWaited < iconRetryDelay)
+			{
+				return;
+			}
+			iconWaited = 0f;
+			iconRetryDelay = Mathf.Min (iconRetryDelay * 2f, iconRetryMax);
+			StatusManager.Asset.LoadMateriaIconEnqueue (iconId);
 		}
 
 		private void ClickAction(int id)
